The organization edit form helpers repeat themselves. The test for which kind of row the data source holds is spelled out in full in the codes, name and representative groups, sometimes negated. The choice between a titled and an untitled group is written twice, with its branches in opposite order. The representative's phone and email rows appear word for word in both the orgalie and orgadek layouts. Please tidy this so that each rule is stated once and a layout change cannot reach one copy and miss another. Every form must keep the same controls, titles, order and line breaks.

The helpers vary their layout by the runtime type of UserDbController.DataSource, and each place that cares writes the whole type test out again. The codes group asks three times: once to pick its opening, once negated around the company type and PVM row, and once combined with orgauzs before the IOSS box. The name group asks again, negated, and the representative group asks for orgalie and then for orgadek. None of these is wrong, but the eye has to parse a long expression to learn something as short as "this is an orgadek row".

The second repetition is how a group opens. The codes group gives orgadek a UiModelGroupSeparator titled with the localized "Imone" and everything else a UiModelGroupSimple. The name group does the reverse: every type but orgadek gets a separator titled "Pavadinimas", and orgadek gets the simple group. It is one decision, title or no title, written as two if/else statements whose branches run in opposite order, so comparing them takes more care than it should.

The third is the representative's phone and email. The orgalie branch ends with AtstovoTelefonasTextBox and AtstovoMeilasTextBox, each followed by a UiModelNextLine, and the orgadek branch ends with the same two statements. Anyone who widens the email box or adds another contact row for both layouts has to remember the second copy.

For the type tests I want three private boolean properties, IsOrgadek, IsOrgalie and IsOrgauzs, which evaluate the same `is` expression on each read. I prefer that to computing flags in the constructor. Nothing guarantees that the data source is already set when the descriptor is constructed, and today it is consulted only when a helper runs. Expression-bodied properties keep that timing and match the way UserDbController itself is written.

For the opening of a group, a small private AddGroupHeader takes the title and treats null as "no title". The codes group passes the localized text for orgadek and null otherwise; the name group passes null for orgadek and the literal otherwise. A conditional expression at the call means the "Imone" lookup still happens only for orgadek, which a separate boolean parameter would not give me. The one assumption is that the lookup returns real text for that key; a null from it would now open an untitled group instead of a separator without text. That is improbable for a key the form already relies on, but it is worth a glance at the language resources.

It is tempting to localize "Pavadinimas" while I am there, since the company title goes through Lang.GetString and this one does not. I leave it as a plain literal. Looking it up could change the text people see on the form, and this work is meant to change no output at all.

The phone and email rows go into a private AddResponsiblePersonContactRows. It holds only those two rows and does not open a group, because the two layouts differ there: orgadek starts a fresh UiModelGroupSimple directly before the phone, while in orgalie the phone follows the certificate number within a group that already began above the ID code. Pulling the group into the shared method would split the orgalie list. I also considered a general "control plus line break" helper, but it would need a parameter type covering every control passed to Add, and the gain per row would be small.

Take an orgauzs row in the codes group. Today the first test fails, so a UiModelGroupSimple is added; the negated test passes, so company type and PVM get their row; the last test passes through its orgauzs half, so IOSS and a line break follow TIR and AEO. With the new lines IsOrgadek is false, the header receives null and adds the same simple group, `!IsOrgadek` lets the company type row in, and `IsOrgadek || IsOrgauzs` adds IOSS. For an orgadek row the header receives the localized "Imone", the company type row is skipped, and IOSS is added, as now. An orgalie row still gets no IOSS and no closing line break there.

A data source that is null matches none of the types, before and after, so it keeps falling through to the general layout. The order of the representative checks stays orgalie first, then orgadek. The new members are all private and the protected helpers keep their names and signatures, so the orgadek, orgalie and orgauzs descriptors that call them need no change.

A useful test would build a descriptor for each of the three row types, call the codes, name and representative helpers, and compare the full sequence of added items, including group kinds and line breaks. The points most worth pinning are the missing line break after AEO for orgalie, the untitled name group for orgadek, and the single simple group that holds the orgalie ID code through email.

@@ -20,7 +20,25 @@
         /// </summary>
         protected OrgaUiModelController UserDbController => controller as OrgaUiModelController;
 
+        // The runtime type of the data source selects the layout of several groups. It is checked
+        // on each read and never stored.
+        private bool IsOrgadek => UserDbController.DataSource is orgadek;
+        private bool IsOrgalie => UserDbController.DataSource is orgalie;
+        private bool IsOrgauzs => UserDbController.DataSource is orgauzs;
+
         public OrgaEditUiModelDescriptor(OrgaUiModelController controller) : base(controller) { }
+
+        /// <summary>
+        /// Opens a group with a titled separator, or an untitled simple group when the title is
+        /// null.
+        /// </summary>
+        private void AddGroupHeader(string title)
+        {
+            if (title != null)
+                Add(new UiModelGroupSeparator(title));
+            else
+                Add(new UiModelGroupSimple());
+        }
 
         protected void AddAddressComponents()
         {
@@ -51,10 +69,7 @@
         {
             // Only orgadek rows get a titled company separator. Every other type opens an untitled
             // simple group.
-            if (UserDbController.DataSource is orgadek)
-                Add(new UiModelGroupSeparator(Lang.GetString("Imone")));
-            else
-                Add(new UiModelGroupSimple());
+            AddGroupHeader(IsOrgadek ? Lang.GetString("Imone") : null);
 
             // Example layouts: orgadek gives code/EORI on one row, then TIR holder, AEO and IOSS
             // on the next. orgauzs gives code/EORI, then company type/PVM, then TIR/AEO/IOSS.
@@ -62,11 +77,11 @@
             // control continues that row.
             Add(UserDbController.KodasTextBox).Add(UserDbController.EoriKodasTextBox, 3)
                 .Add(new UiModelNextLine());
-            if (!(UserDbController.DataSource is orgadek))
+            if (!IsOrgadek)
                 Add(UserDbController.ImonesTipasComboBox).Add(UserDbController.PvmKodasTextBox, 3)
                     .Add(new UiModelNextLine());
             Add(UserDbController.TirKnygelesTuretojoIdTextBox).Add(UserDbController.AeoStatusoKodasTextBox);
-            if(UserDbController.DataSource is orgadek || UserDbController.DataSource is orgauzs)
+            if (IsOrgadek || IsOrgauzs)
                 Add(UserDbController.IossTextBox).Add(new UiModelNextLine());
         }
 
@@ -74,9 +89,7 @@
         {
             // The name group is titled for every type except orgadek, which uses an untitled
             // simple group.
-            if (!(UserDbController.DataSource is orgadek))
-                Add(new UiModelGroupSeparator("Pavadinimas"));
-            else Add(new UiModelGroupSimple());
+            AddGroupHeader(IsOrgadek ? null : "Pavadinimas");
 
             Add(UserDbController.Pavadinimas1EiluteTextBox, 2).Add(new UiModelNextLine());
             Add(UserDbController.Pavadinimas2EiluteTextBox, 2).Add(new UiModelNextLine());
@@ -89,7 +102,7 @@
             // For orgalie, the representative's name and position boxes are made resizable and
             // each takes its own row. A simple group then lists ID code, passport, certificate
             // number, phone and email, one per row.
-            if (UserDbController.DataSource is orgalie)
+            if (IsOrgalie)
             {
                 UserDbController.AtstovoPavadinimasTextBox.Resizable = true;
                 Add(UserDbController.AtstovoPavadinimasTextBox).Add(new UiModelNextLine());
@@ -99,10 +112,9 @@
                 Add(UserDbController.AtstovoAsmensKodasTextBox).Add(new UiModelNextLine());
                 Add(UserDbController.AtstovoPasoKodasTextBox).Add(new UiModelNextLine());
                 Add(UserDbController.AtstovoPazymejimoNrTextBox).Add(new UiModelNextLine());
-                Add(UserDbController.AtstovoTelefonasTextBox).Add(new UiModelNextLine());
-                Add(UserDbController.AtstovoMeilasTextBox).Add(new UiModelNextLine());
+                AddResponsiblePersonContactRows();
             }
-            else if (UserDbController.DataSource is orgadek)
+            else if (IsOrgadek)
             {
                 // For orgadek, the certificate number sits beside the customs picker. Name and
                 // position follow as rows labelled with localized text plus ":". Phone and email
@@ -114,8 +126,7 @@
                 Add(Lang.GetString("Pareigos") + ":", 1).Add(UserDbController.AtstovoPareigosTextBox).Add(new UiModelNextLine());
 
                 Add(new UiModelGroupSimple());
-                Add(UserDbController.AtstovoTelefonasTextBox).Add(new UiModelNextLine());
-                Add(UserDbController.AtstovoMeilasTextBox).Add(new UiModelNextLine());
+                AddResponsiblePersonContactRows();
             }
             else
             {
@@ -123,6 +134,16 @@
                 // name, on one row.
                 Add(UserDbController.AtstovoPazymejimoNrTextBox).Add(UserDbController.AtstovoPavadinimasUzsTextBox).Add(new UiModelNextLine());
             }
+        }
+
+        /// <summary>
+        /// Adds the representative's phone and email, one per row, to the group that is already
+        /// open.
+        /// </summary>
+        private void AddResponsiblePersonContactRows()
+        {
+            Add(UserDbController.AtstovoTelefonasTextBox).Add(new UiModelNextLine());
+            Add(UserDbController.AtstovoMeilasTextBox).Add(new UiModelNextLine());
         }
 
         /// <summary>
